A failed device registration is retried at one fixed interval for as long as the cloud refuses it, so a long outage means the same request every few seconds. Simply raising the interval makes recovery from short hiccups slow. Let the pause double after each failure, up to a limit set in DeviceRegistrationMaxRetryIntervalInSeconds, beside the existing interval setting; without it, or with a lower value, pauses keep today's fixed length. Because pauses can then be long, system information supplied during an attempt or a pause should lead to a retry at once, with pauses starting over.

The retry loop in RegisterApplicationDeviceAsync has one idea of time: it awaits Task.Delay(retryInterval, cancellationToken) after a failed attempt and goes round again. retryInterval is read once in the constructor, with a default of 5 seconds, and is the same for the second attempt and for the five-hundredth. Nothing in the loop remembers how many failures have come before.

That leaves whoever configures it with a poor choice. A short interval recovers quickly from a brief network problem but sends a request every few seconds through an outage that lasts all night. A long interval is kind to the service but makes a two-second hiccup cost minutes. It also reaches the surrounding program: LensMessager turns every Failed event into FailedToConnect, so the retry rate is probably also the rate at which failures are announced there.

The answer that fits the loop is a pause that begins at the configured interval and doubles until it meets a ceiling. I want the ceiling to be a setting and not a constant, because the right value depends on the installation. Its natural default is the existing interval itself. With both values equal the doubling has nowhere to go and every pause is as long as it is now, so an installation that configures nothing new sees no different timing between its attempts.

The existing setting keeps its name, its default and its meaning as a number of seconds. Only its role narrows, from the pause between all attempts to the first pause, and the comment that explains the 2.5 example has to say so. A ceiling below the interval makes no sense as a limit, so I take the larger of the two with Math.Max. Throwing from the constructor would be the stricter option, but a mistyped limit should not keep the application from registering at all.

Take the default interval and a ceiling of 60. Today the pauses are 5, 5, 5 and so on, so leaving aside the time the attempts themselves take, the first 135 seconds hold 28 attempts. With doubling the pauses are 5, 10, 20, 40, 60 and then 60 for good, which puts attempts at 0, 5, 15, 35, 75 and 135 seconds: six in the same stretch. The first retry still comes after 5 seconds, so a short hiccup recovers just as fast.

For the step itself I compare the current pause with half the ceiling and double only when it is below that. At 20 with a ceiling of 60 the half is 30, so the next is 40; at 40 the comparison fails and the ceiling is used. Written this way the result can never pass the limit, and there is no multiplication that could overflow for an absurdly large setting. An interval of zero stays zero, since twice nothing is nothing; that matches what such a setting asks for today, so I state it in the comment and leave it.

Longer pauses bring a second problem that is easy to overlook. SetSystemInformation can be called again while the loop is waiting, and at present the new values are simply picked up when the delay runs out. At 5 seconds nobody minds. At a ceiling of ten minutes, someone who corrects a wrong application id would sit and watch nothing happen. So the pause has to end when newer information arrives, and the doubling should start over, because the earlier failures say little about the new values.

The existing gate, systemInformationReady, cannot carry that message. It is set by the first call and stays set, which is what lets later attempts through without waiting, so a second call changes nothing a waiter could notice. Resetting it would make a concurrent registration block for no reason. I prefer a separate TaskCompletionSource that each SetSystemInformation call completes and replaces. An attempt takes hold of the current one and can later ask whether anything has happened since.

The order inside SetSystemInformation matters. The fields are assigned first, then the signal is swapped, and only then is the gate opened. If the gate opened first, a registration blocked on it could run ahead, pick up the signal that is about to be completed and mistake its own first values for newer ones, giving one needless immediate retry. With the swap before the gate, a released registration always sees the fresh signal. The swap goes through Interlocked.Exchange, so two simultaneous callers each complete a different signal.

On the loop side the signal has to be taken right after the wait on the gate, for the same reason, and before RegisterApplicationAsync runs. Information that arrives while a request is under way then counts as well: that attempt may have used the old values, so its failure should lead straight to another try. I also need a signal before the try block, because the wait itself can throw for a reason other than cancellation. Starting from an already completed task there would turn such a failure into a loop without any pause, so the current, still open signal is the safe starting value.

The pause becomes a race between Task.Delay and the signal through Task.WhenAny. The delay runs on a linked token source that I cancel afterwards, so an early wake-up does not leave a timer running for the rest of a long pause. Cancellation by the caller ends the delay too, but WhenAny does not rethrow it, so the helper has to check the caller's token itself. The existing catch with its IsCancellationRequested filter then breaks out of the loop exactly as it does for a cancelled delay now.

The signal is created with RunContinuationsAsynchronously. Without it, the thread that calls SetSystemInformation could end up running the resumed loop inline, including the start of the next registration call, before its own call returns. That would be an unpleasant surprise for a plain setter. The pause length is a local of RegisterApplicationDeviceAsync and not a field, so each new registration begins at the short interval and two of them running side by side do not disturb each other.

I consider random jitter as well, since many devices that lose the service together would also retry together. I leave it out: it makes the pauses unpredictable for whoever sets them, and it would alter the timing even for installations that configure no ceiling. Doubling with a limit already removes most of the load of a long outage, and jitter can be layered on later in the one place that computes the next pause.

Tests should use a subclass whose attempts fail on demand and small intervals. They should pin that without the new setting, or with one below the interval, the pauses stay equal; that they double and stop at the ceiling; that SetSystemInformation during a long pause, and during a failing attempt, brings the next attempt at once and the short pause after it; that the very first SetSystemInformation does not cause an extra immediate retry; and that cancelling in the middle of a pause still ends in OperationCanceledException.

@@ -1,8 +1,10 @@
 /*
  * Base class for registering an application as a device with Lens Cloud, where subclasses perform
  * the actual call in RegisterApplicationAsync. SetSystemInformation must be called first:
- * RegisterApplicationDeviceAsync blocks until it has been, then retries failed attempts at a
- * configurable interval until success or cancellation. A subclass reports the cloud response
+ * RegisterApplicationDeviceAsync blocks until it has been, then retries failed attempts until
+ * success or cancellation. The pause between attempts starts at a configurable interval and
+ * doubles up to a configurable maximum; new system information ends a running pause and makes
+ * the pauses start over. A subclass reports the cloud response
  * through HandleAppRegistrationResponse, which stores the id scope, device id and device key on
  * success and throws on failure, so the retry loop sees it as a failed attempt.
  */
@@ -24,7 +26,24 @@
     private readonly ManualResetEventSlim systemInformationReady = new(false);
     private SystemInformationData systemInformation = new();
     private bool disposed;
+
+    /// <summary>
+    /// Pause after the first failed attempt, and after the first one that fails following new
+    /// system information.
+    /// </summary>
     private readonly TimeSpan retryInterval;
+
+    /// <summary>
+    /// Longest pause between two attempts, never below retryInterval. When both are equal, every
+    /// pause has the same length.
+    /// </summary>
+    private readonly TimeSpan maxRetryInterval;
+
+    /// <summary>
+    /// Completed and replaced by every SetSystemInformation call. Unlike systemInformationReady it
+    /// tells a registration that is already under way that newer values have arrived.
+    /// </summary>
+    private TaskCompletionSource systemInformationChanged = CreateChangeSignal();
 
     protected readonly ILogger<ApplicationDeviceRegistrant> Logger;
     protected readonly IGraphQlQuery GraphQlQuery;
@@ -57,8 +76,14 @@
         Logger = logger;
         GraphQlQuery = graphQlQuery;
         // Read from "Lens:DeviceRegistrationRetryIntervalInSeconds", defaulting to 5 seconds; a
-        // value of 2.5 gives a 2.5 second pause between attempts.
-        retryInterval = TimeSpan.FromSeconds(configuration.GetValue("Lens:DeviceRegistrationRetryIntervalInSeconds", 5d));
+        // value of 2.5 gives a 2.5 second pause after the first failed attempt.
+        double retrySeconds = configuration.GetValue("Lens:DeviceRegistrationRetryIntervalInSeconds", 5d);
+        retryInterval = TimeSpan.FromSeconds(retrySeconds);
+
+        // Read from "Lens:DeviceRegistrationMaxRetryIntervalInSeconds". Left out, or set below the
+        // first pause, it keeps every pause at retryInterval.
+        double maxRetrySeconds = configuration.GetValue("Lens:DeviceRegistrationMaxRetryIntervalInSeconds", retrySeconds);
+        maxRetryInterval = TimeSpan.FromSeconds(Math.Max(retrySeconds, maxRetrySeconds));
     }
 
     public void SetSystemInformation(SystemInformationData systemInformationData)
@@ -68,6 +93,10 @@
         // DeviceId starts as the application id and is replaced by the registered device id once
         // HandleAppRegistrationResponse succeeds.
         DeviceId = systemInformation.ApplicationId;
+
+        // The signal is replaced before the gate opens, so a registration released by this very
+        // call watches the fresh signal and does not mistake its first values for newer ones.
+        Interlocked.Exchange(ref systemInformationChanged, CreateChangeSignal()).TrySetResult();
         systemInformationReady.Set();
     }
 
@@ -78,14 +107,24 @@
             Logger.LogInformation("Started registering application to Lens Cloud");
         }
 
+        // Kept per call, so every registration begins with the short pause again.
+        TimeSpan pause = retryInterval;
+
         while (true)
         {
+            // Still open at this point, so the pause below is kept even if the wait itself fails.
+            Task informationChanged = Volatile.Read(ref systemInformationChanged).Task;
+
             try
             {
                 // This is a synchronous wait that blocks the calling thread until system
                 // information arrives; cancellation makes it throw, which the catch below turns
                 // into the canceled exit.
                 systemInformationReady.Wait(cancellationToken);
+
+                // Taken again because the information that ended the wait is what this attempt
+                // uses; only what arrives from here on counts as newer.
+                informationChanged = Volatile.Read(ref systemInformationChanged).Task;
                 cancellationToken.ThrowIfCancellationRequested();
 
                 string result = await RegisterApplicationAsync(cancellationToken);
@@ -124,7 +163,9 @@
 
             try
             {
-                await Task.Delay(retryInterval, cancellationToken);
+                // Earlier failures say little about new values, so those start with the short pause.
+                bool hasNewInformation = await PauseBeforeRetryAsync(pause, informationChanged, cancellationToken);
+                pause = hasNewInformation ? retryInterval : GetNextPause(pause);
             }
             catch (Exception) when (cancellationToken.IsCancellationRequested) { break; }
         }
@@ -140,6 +181,47 @@
         // attempts.
         throw new OperationCanceledException(message);
     }
+
+    /// <summary>
+    /// Waits out the pause after a failed attempt, or less if newer system information arrives.
+    /// Throws when the caller cancels.
+    /// </summary>
+    /// <returns>
+    /// True if newer system information arrived during the attempt or the pause, false if the
+    /// pause ran to its end without any.
+    /// </returns>
+    private static async Task<bool> PauseBeforeRetryAsync(TimeSpan pause, Task informationChanged,
+        CancellationToken cancellationToken)
+    {
+        if (informationChanged.IsCompleted)
+        {
+            return true;
+        }
+
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await Task.WhenAny(Task.Delay(pause, delayCancellation.Token), informationChanged);
+
+        // Stops the timer of a pause that ended early.
+        delayCancellation.Cancel();
+
+        // WhenAny does not rethrow the cancellation of the delay.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return informationChanged.IsCompleted;
+    }
+
+    /// <summary>
+    /// Doubles the pause without passing maxRetryInterval; a pause of zero stays zero.
+    /// </summary>
+    private TimeSpan GetNextPause(TimeSpan pause) =>
+        pause < maxRetryInterval / 2 ? pause * 2 : maxRetryInterval;
+
+    /// <summary>
+    /// Continuations run asynchronously so that SetSystemInformation never executes a resumed
+    /// registration on its caller's thread.
+    /// </summary>
+    private static TaskCompletionSource CreateChangeSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     protected void HandleAppRegistrationResponse(bool success, string error, string deviceId, string deviceKey,
         string idScope, string tenantId)
